Movies whose frame rate is not a whole number, such as 29.97 or 23.976 fps, report a duration that is too long, seek to a spot earlier than the one asked for, and never show 100 percent at the end. Durations, seeks and the progress percentage should follow the movie's real frame rate, including rates below 1 fps. Seeking before the start or past the end should land on the first or last frame. Progress should stay between 0 and 100, and read 0 when the length is zero or unknown. Whole-number rates must keep their present durations and in-range seek targets.

The trouble starts with how the frame rate is read. `framerateN` holds frames per second times 1000, so 29.97 fps arrives as 29970. Both `GetDuration` and `SeekTo` divide that by 1000 in integer arithmetic before doing anything else with it, which leaves 29. Everything after that works with a movie that runs slower than the real one.

Take 900 frames at 29970. The present lines compute 900 * 1000 / 29 and return 31034 ms. The true length is 900 / 29.97 seconds, which is 30030 ms once truncated. The reported duration is about a second too long for a half-minute clip, and the gap grows in proportion to the length. At 23976 the rate becomes 23 and the relative error is larger still, a little over four percent.

Seeking has the same error in the other direction. `SeekTo(10000)` on that 29.97 fps movie computes 10000 * 29 / 1000 and asks for frame 290. The frame that belongs at ten seconds is 299, so playback resumes roughly a third of a second early. At one minute the request is frame 1740 instead of 1798, which is nearly two seconds off and easy to notice on a seek bar.

The percentage inherits the wrong duration. When the position reaches 30030 ms on the 900-frame example, 30030 * 100 / 31034 gives 96, so a progress display stalls short of the end. With the right duration the same position gives 100. Fixing the duration mends this without any separate correction to the percentage formula.

The cure is to keep the thousandths until the final division. Frames to milliseconds becomes frames times 1000 times 1000, divided by the unrounded rate; milliseconds to a frame is the inverse, multiplying by the rate and dividing by 1000000. I put the two conversions next to each other in private helpers, because the defect exists precisely in two places that each did their own rounding. Keeping them as a pair makes it obvious that they use the same scale.

I considered switching to floating point, with a rate of 29.97f and a cast at the end. It would be shorter, but a float can land just under a whole number and drop a millisecond or a frame for rates that are exact today. Integer arithmetic gives the same results as before for whole rates: 910 frames at 30000 still gives 30333 ms, and 2000 ms at 30000 still gives frame 60. Rounding the rate to the nearest whole number, 30 instead of 29, would only shrink the error and turn it round, so I rule that out too.

The larger multiplier makes the width of the arithmetic matter. An ordinary clip already exceeds an int once the frame count is multiplied by a million, so both helpers take and compute `long` values. The percentage also gets a `long` product, since the present int product of position and 100 overflows just short of six hours of playback.

Dropping the early division also changes what counts as an unknown rate. Today any `framerateN` below 1000 truncates to 0, and `GetDuration` returns -1 for it. A value of 500 is half a frame per second, a slow slideshow but a valid one, and 10 such frames last 20000 ms. I keep -1 for a rate of zero, where no duration can be worked out, so a caller that checks for it still gets the signal. Only the rates between 1 and 999 stop returning it.

That -1 is poor input for the percentage. With a position of 2000 ms, the present expression evaluates 200000 / -1 and returns -200000. A movie with a positive rate but zero total frames has a duration of 0, and the division throws. Progress through something of no known length has no meaningful value, so I return 0 for any duration that is not positive. This sits in `GetCurrentSeekPercent`, because `GetDuration` should go on distinguishing unknown from zero.

I also bound the percentage to the range 0 to 100. The duration comes from the frame count while the position comes from the player's clock, and the two probably need not end on the same millisecond, for example when the sound runs slightly longer than the picture. Until now the inflated duration tended to hide that for fractional rates. With an accurate duration, a position a little past the end would otherwise read 101, which a progress bar should not have to handle.

Seeking needs bounds for a related reason. Frame indices start at 0, so a 900-frame movie ends at frame 899. At 30 fps its duration is 30000 ms, and `SeekTo(30000)` currently asks for frame 900, one past the end. A negative time such as -500 ms yields frame -15. Dragging a slider to either extreme is an ordinary thing to do, so I hold the target between the first and the last frame. When the total is reported as 0 there is no last frame to hold to, and only the lower bound applies.

The stop, set position, start sequence in `SeekTo` stays in its present order, because the comment there explains that the position applies on the next start. I leave the rounding downwards alone as well: a time within a frame's display period selects that frame, which is what whole rates do now. With a rate of zero the computed target is still frame 0, just as it is today.

The public signatures do not change. The movie manager passes the position, duration, percentage and seek calls through to this class, so its own code needs nothing new. What does change for it is the numbers for fractional rates and the bounded results at the edges. If any screen compensates for the percentage stopping short, that still has to be checked, though it would probably only treat a high value as finished and go on working.

Tests should pin the conversions at 29970 and 23976 beside a whole rate such as 30000. For 900 frames at 29970 I expect 30030 ms, frame 299 for 10000 ms and frame 899 for 30000 ms. The edge cases are a rate of 500, a rate of 0, no total frames, a negative seek, and a seek to exactly the reported duration at 30 fps, which should give frame 899. The percentage should be checked at the end of a 29.97 fps movie, past its end, and with no known length.

@@ -3,6 +3,8 @@
  * rendering camera on and off, and Update polls the player status every frame to fire the start
  * and end events. Each of the three events runs at most once and is then cleared, so handlers must
  * be added again before each load or playback.
+ * Positions and durations are exchanged in milliseconds. They are converted to and from frames with
+ * the movie's full frame rate, so fractional rates such as 29.97 fps do not drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 		private CriWare.CriManaMovieMaterial _movieController = null;
 		[SerializeField]
 		private Camera _camera = null;
+
+		// framerateN holds frames per second times this scale, e.g. 29970 for 29.97 fps.
+		private const long FramerateScale = 1000;
+		private const long MillisecondsPerSecond = 1000;
+
+		// Result of GetDuration when the movie has no frame rate to work with.
+		private const int UnknownDuration = -1;
 
 		public event System.Action CallbackReady;
 		public event System.Action CallbackStart;
@@ -113,30 +122,41 @@
 		//! ムービーの時間をミリ秒で取得
 		public int GetDuration()
 		{
-			int totalFrames = (int)_movieController.player.movieInfo.totalFrames;
-			// framerateN is divided by 1000 and truncated, e.g. 29970 gives 29; any value below
-			// 1000 gives 0 and the -1 result.
-			int ifps = (int)(_movieController.player.movieInfo.framerateN / 1000);
-			if (ifps == 0)
-				return -1;
-
-			// Multiplying before dividing keeps part seconds, e.g. 910 frames at 30 gives 30333.
-			return (int)((long)totalFrames * 1000 / ifps); // ミリ秒
+			long totalFrames = _movieController.player.movieInfo.totalFrames;
+			long framerate = _movieController.player.movieInfo.framerateN;
+			// Only a missing frame rate makes the duration unknown; rates below 1 fps are valid.
+			if (framerate == 0)
+				return UnknownDuration;
+
+			return (int)FramesToMilliseconds(totalFrames, framerate); // ミリ秒
 		}
 
 		//! 再生中のフレームを％で取得
 		public int GetCurrentSeekPercent()
 		{
-			return GetSeekPosition() * 100 / GetDuration();
+			int duration = GetDuration();
+			// There is no progress to report through a movie of zero or unknown length.
+			if (duration <= 0)
+				return 0;
+
+			long percent = (long)GetSeekPosition() * 100 / duration;
+			// The position comes from the player's clock and the duration from the frame count, so
+			// the position may end slightly past the duration.
+			if (percent < 0)
+				return 0;
+			if (percent > 100)
+				return 100;
+			return (int)percent;
 		}
 
 		//! 指定の場所に移動
 		public void SeekTo(int seek)
 		{
-			int ifps = (int)(_movieController.player.movieInfo.framerateN / 1000);
-			// Converts milliseconds to a frame index, e.g. 2000 ms at 30 fps gives frame 60; the
-			// player is stopped first so the seek position applies when it starts again.
-			int frame = (seek * ifps / 1000); // ミリ秒
+			long totalFrames = _movieController.player.movieInfo.totalFrames;
+			long framerate = _movieController.player.movieInfo.framerateN;
+			// The target is kept inside the movie, so a seek to the full duration shows the last
+			// frame. The player is stopped first so the seek position applies when it starts again.
+			int frame = (int)ClampFrame(MillisecondsToFrames(seek, framerate), totalFrames);
 
 			_movieController.player.Stop();
 			_movieController.player.SetSeekPosition(frame);
@@ -178,5 +198,34 @@
 		{
 			return _movieController.player.status == CriWare.CriMana.Player.Status.Error;
 		}
+
+		//! フレーム数をミリ秒に変換
+		private static long FramesToMilliseconds(long frames, long framerate)
+		{
+			// framerate is the unrounded framerateN and must not be 0. Multiplying before dividing
+			// keeps part seconds, e.g. 910 frames at 30000 gives 30333 and 900 frames at 29970
+			// gives 30030.
+			return frames * MillisecondsPerSecond * FramerateScale / framerate;
+		}
+
+		//! ミリ秒をフレーム番号に変換
+		private static long MillisecondsToFrames(long milliseconds, long framerate)
+		{
+			// The inverse of FramesToMilliseconds, rounded down to the frame on screen at that
+			// time, e.g. 2000 ms at 30000 gives frame 60 and 10000 ms at 29970 gives frame 299.
+			return milliseconds * framerate / (MillisecondsPerSecond * FramerateScale);
+		}
+
+		//! フレーム番号をムービーの範囲内に収める
+		private static long ClampFrame(long frame, long totalFrames)
+		{
+			// Frame numbers start at 0, so the last one is totalFrames - 1. Without a frame count
+			// there is no upper limit to apply.
+			if (totalFrames > 0 && frame >= totalFrames)
+				return totalFrames - 1;
+			if (frame < 0)
+				return 0;
+			return frame;
+		}
 	}
 }
